Mesh objects come out of the summary with almost nothing in them. They get a label, an id, an empty type and a bounding box, but no area, no volume and no sense of which way their surfaces face. Breps get all of this, and so do extrusions and surfaces, which are turned into breps. Scanned or exported geometry often arrives as meshes, so those objects are effectively unmeasured. Meshes should report an area in square metres, a volume when the mesh is closed, their vertex and face counts, and how much of their area faces up, down and each compass direction.

Today an object's kind is decided by checking Curve first and Mesh second. A mesh is never a Brep, Extrusion or Surface, so `b` stays null for it. After the bounding box is built, only two blocks add measurements: the `g is Curve c` block and the `b is not null` block. A mesh enters neither. Its item therefore ends at the `label`, `id`, `type` (empty, because the switch has no "mesh" arm), `source`, `layer`, `object_name` and `bbox` fields. That is a real gap, and it is also inconsistent, because the header promises that each object is measured in metres.

I want meshes measured with the same vocabulary breps already use. `area_m2` and `volume_m3` have the same names and the same scaling: area by `s * s`, volume by `s * s * s`, with `Math.Abs` on the volume. Volume is only meaningful for a closed mesh, which parallels the `b.IsSolid` guard on breps, so I gate it on `m.IsClosed`. RhinoCommon offers `AreaMassProperties.Compute` and `VolumeMassProperties.Compute` overloads that take a Mesh with the same four boolean flags the file already passes for breps. Using them keeps the results on the same footing as the brep numbers, and the top-level `"mass_properties": "approximate"` marker still fits. I also add `closed`, matching the curve block, plus `vertex_count` and `face_count`. Counts are cheap, and a reader uses them to judge how coarse the mesh is.

The harder question is orientation. For breps, each planar face gets its own entry, capped at twelve. That does not suit meshes: a triangulated box has twelve triangles, and a scanned wall has thousands. Listing the first twelve triangles would show an arbitrary fragment. Instead I sum face area per orientation bucket into one `orientation_area_m2` object. It answers the same question the brep faces answer ("how much faces south?") at any mesh density. I considered welding coplanar faces into regions first and then reusing the brep face layout. That needs region growing with a tolerance, and it pays back little over a per-bucket total.

To keep mesh buckets and brep faces from ever disagreeing, I pull the orientation expression out of the brep face code into a small static helper taking a `Vector3d`. Both paths then call it. The arithmetic stays exactly as it is: `|n.Z| > 0.99` gives "up" or "down", and otherwise the azimuth is `Atan2(n.X, n.Y)` in degrees, shifted into 0–360, plus 22.5, modulo 360, divided by 45 and indexed into `CompassPoints`. The worked example in the face comment moves with it: (1,0,0) gives 90, then 112.5, then index 2, "E". The comment left at the face keeps only what remains true there, the horizontal versus vertical `size_m` rule. The brep face JSON is byte-for-byte unchanged.

For each mesh face I take the vertex positions, which convert from Point3f to Point3d. I compute the cross product of AB and AC, and for quads I add the cross product of AC and AD. Half the length of that summed vector is the face area, and its direction is the face normal following the A, B, C winding, which is the convention Rhino uses for mesh face normals. Faces with zero area are skipped, so degenerate triangles do not land in a bucket with a meaningless normal. Buckets are emitted in a fixed order: "up", "down", then the eight compass points as `CompassPoints` lists them. Only buckets with area appear, and the fixed order means the JSON does not depend on dictionary order. Each value is rounded with `Round` after scaling by `s * s`, the same as every other area.

Here is an example. In a millimetre model, with `s` = 0.001, take a closed mesh box 1000 mm on a side with outward normals, made of twelve triangles. Today its item has only the label "mesh #1", the id, type "", source "Mesh", layer, name and a bbox of 1, 1, 1 with its `z_min`. Afterwards it also has `area_m2` 6 (6,000,000 mm² times 1e-6), `volume_m3` 1, `closed` true, `vertex_count` and `face_count` from the mesh, and an orientation object with "up", "down", "N", "E", "S" and "W" each at 1. A brep box of the same size lists six faces, whose orientations come from the same helper, so the two agree. An open mesh such as a single flat sheet has no volume, and the orientation object has one entry, "up" or "down" depending on its winding.

Nothing else changes for callers. The `type` of a mesh stays empty, so that comment needs only a note that meshes are still measured further down. `label` numbering, `object_count`, `units` and `ParseNameSet` are untouched, and the new keys appear only on mesh items. The header comment gains a sentence describing what meshes now report. The imports already cover this: `Rhino.Geometry` supplies Mesh, Vector3d and Point3d, and `System.Linq` is already present.

A test should build a closed mesh box in a millimetre document and pin down area 6, volume 1 and six orientation entries of 1 each. A second case should flip a single-quad mesh and check that the area moves from "up" to "down". It is also worth asserting that a brep box's face orientations are unchanged, since that expression has moved into the helper.

@@ -2,8 +2,9 @@
  * Builds a JSON summary of document objects looked up by id, skipping ids that are not found. Each
  * object is classified, labelled with a running count per kind and measured in metres using the
  * model unit scale. Breps also get an area, a volume when solid, and up to twelve planar faces
- * with a normal, a compass orientation and a size. ToText serializes the result, and ParseNameSet
- * reads its item ids back.
+ * with a normal, a compass orientation and a size. Meshes get an area, a volume when closed, their
+ * vertex and face counts, and their face area summed per orientation. ToText serializes the
+ * result, and ParseNameSet reads its item ids back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,38 @@
             // The counter feeds labels such as "solid #2".
             types[kind] = types.GetValueOrDefault(kind) + 1;
             BoundingBox bb = g.GetBoundingBox(true);
-            // Mesh and other kinds get an empty type. The layer is empty when its index is out of
-            // range.
+            // Mesh and other kinds get an empty type; meshes are still measured below. The layer is
+            // empty when its index is out of range.
             JsonObject o = new() { ["label"] = kind + " #" + types[kind], ["id"] = id.ToString(), ["type"] = kind switch { "curve" => "curve", "solid" => "solid", "single-face" => "single-face", "surface" => "surface", _ => "" }, ["source"] = g.ObjectType.ToString(), ["layer"] = obj.Attributes.LayerIndex >= 0 && obj.Attributes.LayerIndex < doc.Layers.Count ? doc.Layers[obj.Attributes.LayerIndex].FullPath : "", ["object_name"] = obj.Name ?? "", ["bbox"] = new JsonObject { ["dx"] = Round((bb.Max.X - bb.Min.X) * s), ["dy"] = Round((bb.Max.Y - bb.Min.Y) * s), ["dz"] = Round((bb.Max.Z - bb.Min.Z) * s), ["z_min"] = Round(bb.Min.Z * s) } };
             if (g is Curve c)
             {
                 o["length_m"] = Round(c.GetLength() * s); o["closed"] = c.IsClosed; o["planar"] = c.IsPlanar(doc.ModelAbsoluteTolerance * 10);
+            }
+            if (g is Mesh m)
+            {
+                // Same scaling as breps; volume only when the mesh is closed.
+                var mam = AreaMassProperties.Compute(m, true, false, false, false); if (mam is not null) o["area_m2"] = Round(mam.Area * s * s);
+                if (m.IsClosed) { var mvm = VolumeMassProperties.Compute(m, true, false, false, false); if (mvm is not null) o["volume_m3"] = Round(Math.Abs(mvm.Volume) * s * s * s); }
+                o["closed"] = m.IsClosed; o["vertex_count"] = m.Vertices.Count; o["face_count"] = m.Faces.Count;
+                // Mesh faces are too many to list, so their areas are summed per orientation. The
+                // normal follows the A, B, C winding; quads add the A, C, D triangle. Faces with no
+                // area are skipped.
+                var byOrientation = new Dictionary<string, double>();
+                for (int i = 0; i < m.Faces.Count; i++)
+                {
+                    var mf = m.Faces[i];
+                    Point3d pa = m.Vertices[mf.A], pb = m.Vertices[mf.B], pc = m.Vertices[mf.C], pd = m.Vertices[mf.D];
+                    var cross = Vector3d.CrossProduct(pb - pa, pc - pa);
+                    if (mf.IsQuad) cross += Vector3d.CrossProduct(pc - pa, pd - pa);
+                    double area = cross.Length / 2; if (area <= 0) continue;
+                    var n = cross; n.Unitize();
+                    var key = Orientation(n);
+                    byOrientation[key] = byOrientation.GetValueOrDefault(key) + area;
+                }
+                // Fixed key order: up, down, then the compass points.
+                var orient = new JsonObject();
+                foreach (var key in new[] { "up", "down" }.Concat(CompassPoints)) if (byOrientation.TryGetValue(key, out double a)) orient[key] = Round(a * s * s);
+                o["orientation_area_m2"] = orient;
             }
             if (b is not null)
             {
@@ -57,12 +84,9 @@
                         // face's own orientation.
                         var n = pl.Normal; if (f.OrientationIsReversed) n.Reverse(); n.Unitize();
                         BoundingBox fb = f.GetBoundingBox(true);
-                        // Faces with |nZ| > 0.99 are up or down. Otherwise the azimuth is measured
-                        // from +Y toward +X and binned in 45-degree sectors: normal (1,0,0) gives
-                        // 90, plus 22.5 is 112.5, divided by 45 is 2, so "E". Horizontal faces
-                        // report X and Y extents; others report their larger horizontal extent and
-                        // their height.
-                        JsonObject jo = new() { ["normal"] = new JsonArray { Round(n.X), Round(n.Y), Round(n.Z) }, ["orientation"] = Math.Abs(n.Z) > 0.99 ? (n.Z > 0 ? "up" : "down") : CompassPoints[(int)(((Math.Atan2(n.X, n.Y) * 180 / Math.PI + 360) % 360 + 22.5) % 360 / 45)], ["size_m"] = Math.Abs(n.Z) > 0.99 ? new JsonArray { Round((fb.Max.X - fb.Min.X) * s), Round((fb.Max.Y - fb.Min.Y) * s) } : new JsonArray { Round(Math.Max(fb.Max.X - fb.Min.X, fb.Max.Y - fb.Min.Y) * s), Round((fb.Max.Z - fb.Min.Z) * s) } };
+                        // Horizontal faces (|nZ| > 0.99) report X and Y extents; others report
+                        // their larger horizontal extent and their height.
+                        JsonObject jo = new() { ["normal"] = new JsonArray { Round(n.X), Round(n.Y), Round(n.Z) }, ["orientation"] = Orientation(n), ["size_m"] = Math.Abs(n.Z) > 0.99 ? new JsonArray { Round((fb.Max.X - fb.Min.X) * s), Round((fb.Max.Y - fb.Min.Y) * s) } : new JsonArray { Round(Math.Max(fb.Max.X - fb.Min.X, fb.Max.Y - fb.Min.Y) * s), Round((fb.Max.Z - fb.Min.Z) * s) } };
                         var fam = AreaMassProperties.Compute(f.DuplicateFace(false), true, false, false, false); if (fam is not null) jo["area_m2"] = Round(fam.Area * s * s);
                         faces.Add(jo); if (faces.Count >= 12) break;
                     }
@@ -83,4 +107,10 @@
     /// Three decimals is millimetre precision for values in metres.
     /// </summary>
     static double Round(double v) => Math.Round(v, 3);
+    /// <summary>
+    /// Normals with |Z| > 0.99 are up or down. Otherwise the azimuth is measured from +Y toward +X
+    /// and binned in 45-degree sectors: normal (1,0,0) gives 90, plus 22.5 is 112.5, divided by 45
+    /// is 2, so "E".
+    /// </summary>
+    static string Orientation(Vector3d n) => Math.Abs(n.Z) > 0.99 ? (n.Z > 0 ? "up" : "down") : CompassPoints[(int)(((Math.Atan2(n.X, n.Y) * 180 / Math.PI + 360) % 360 + 22.5) % 360 / 45)];
 }
